Placeholder expansion in paths, arguments and lock names currently rewrites text that it has just inserted. An item whose name contains something like %File% has that part of its name replaced with a path, and whether this happens depends on the internal order of the replacements. Names and folders taken from a project should arrive exactly as they are. Only placeholders written in the input string should be expanded, in both the basic and the project-specific variant. Unknown placeholders stay in place. Where two placeholders share a percent sign, the left one should win.

Both expansion methods work the same way today. They copy the input into retVal and then run a chain of string.Replace calls over it, one per placeholder. Each call sees the whole string as the previous call left it, including whatever values have already been inserted. The comment above the chain in ReplacePathVariables says so openly: a value inserted earlier that contains a later placeholder is expanded again.

That is a fault, because the values are data and not templates. The item name comes from the name attribute of the node, and the project folder is wherever the user keeps the project. Percent signs are legal in Windows folder names, and nothing in these lines keeps them out of an item name. The only text that should be read as containing placeholders is the input string.

Take the input /n "%ItemName%" with an item named %File% whose file is C:\P\a.cfg. Today %ItemName% is replaced first, giving /n "%File%", and the later %File% step then turns that into /n "C:\P\a.cfg". The external program receives a path where it should receive a name. That path also skips the backslash doubling the item name gets. With the new lines the result is /n "%File%", which is the item's actual name.

The outcome also depends on the position in the chain. A template name of %ItemName% survives today, because the %ItemName% step has already run by the time %TemplateName% is handled. A template name of %WinDir% does not survive, because that step comes later. Nobody choosing a name could predict this, and reordering the calls would only move the problem to other pairs.

This matters beyond odd command lines. RunExternalApplicationTask expands both the application path and the arguments through ReplacePathVariables, and the task classes expand lock names through it too. A lock name that silently changes because of an item's name is hard to diagnose from the outside.

The remedy is to scan the input once, from left to right, and build the result separately. ExpandPlaceholders finds a percent sign, finds the next one, and looks up the text between them, marks included, in a table. On a hit it appends the untouched text before the placeholder, then the value, and continues behind the closing mark in the input. Since the scan only ever reads inputString, an inserted value cannot be examined again.

I consider two other routes. Escaping percent signs in every value before the chain and restoring them at the end would keep the existing calls, but it needs a marker that can never occur in a path or name, and every future value would have to remember it. A regular expression with a match callback would also give a single pass, but it needs the same table, and the treatment of a shared percent sign would be hidden in the pattern. A short loop states that rule openly.

The table also settles a duplication. Four placeholders, %AppDir%, %ProgramFiles%, %MyDocuments% and %WinDir%, appear in both chains with identical values. GetBasicPathValues supplies them once, and ReplacePathVariables starts from that table and adds what depends on the project or node. I enter most project values where they are computed, so no second list of names has to be kept in step with the locals. The table is built afresh on each call, so the environment and special folders are read as often as now.

Unmatched text needs care. An unknown name such as %Other% has to stay as it is, and ReplaceBasicPathVariables relies on this for the project-specific placeholders it does not handle. After a miss, the scan must not jump past the closing mark, because that mark may open a real placeholder. For 50%%File%, the first pair is %%, which is not in the table, so the scan restarts at the second percent sign and finds %File%. The result is 50% followed by the file path, the same as today. A lone percent sign with no partner ends the loop, and the remaining text is copied as is.

One more result does change. In %File%ItemDir% the two names share the middle percent sign. Today %ItemDir% is replaced first, because it stands earlier in the chain, which leaves %File followed by the folder. The new scan takes %File% and then leaves ItemDir% as text. Reading from the left is the only rule that does not depend on a hidden order, and such an input is probably a typing mistake anyway.

Null values have to keep their present meaning. string.Replace with a null replacement deletes the placeholder, so an unset windir variable currently makes %WinDir% vanish. Appending a null string to a StringBuilder adds nothing, so that result holds. Matching also stays case sensitive: the dictionary compares keys ordinally, so %file% is still unknown. A null input still fails with a NullReferenceException, now on reading its length.

I leave the values themselves alone. The item name and hierarchy keep their escaping and go into the table only after it. They are still computed on every call even when the input does not mention them. Looking them up on demand would be tempting, but it would also change when a malformed node raises an exception, which is a separate decision. Path.Combine for %TemplateDir% is likewise still evaluated every time, and both methods still print the input and the output to the console.

The one risk is a setup that deliberately puts a placeholder inside a value, for example a template name containing %WinDir%, and counts on the second expansion. It would only work for some pairs, and a template name is also used to build the template folder path, so I think it unlikely. It still has to be checked against existing projects. Placeholders in configured application paths, arguments and lock names are unaffected, because those strings are the input itself.

Tests should pin down the item named %File% with /n "%ItemName%", and a project folder containing %WinDir% that comes through unchanged. They should also cover 50%%File%, an unknown name left in place, a trailing single percent sign, and %File%ItemDir% resolving from the left. One test should run %ItemDir% and %ItemDirHierarchy% in the same string, since one name begins with the other and only the closing mark separates them. For the basic variant, a string mixing %AppDir% with %ItemName% should expand the first and keep the second.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -16,6 +18,9 @@
         private static string capabilitiesDir;
         private string _projectDir;
 
+        // Opens and closes every placeholder, as in %AppDir%.
+        private const char PlaceholderMark = '%';
+
         /// <summary>
         /// The application, template and capabilities folders are resolved once per process,
         /// relative to the executable's folder (SolmeRen.exe's, also when another process hosts
@@ -66,16 +71,24 @@
         }
 
         // see http://msdn.microsoft.com/en-us/library/system.environment.specialfolder.aspx
+        private static Dictionary<string, string> GetBasicPathValues()
+        {
+            // A new table for every call, so that the caller can add its own placeholders.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            values["%AppDir%"] = ApplicationDirectory;
+            values["%ProgramFiles%"] = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            values["%MyDocuments%"] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            values["%WinDir%"] = Environment.GetEnvironmentVariable("windir");
+
+            return values;
+        }
+
         public static string ReplaceBasicPathVariables(string inputString)
         {
             // Handles only the placeholders that need no project or node; project-specific ones
             // are left in the string.
-            string retVal = inputString;
-
-            retVal = retVal.Replace("%AppDir%", ApplicationDirectory);
-            retVal = retVal.Replace("%ProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            retVal = retVal.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            retVal = retVal.Replace("%WinDir%", Environment.GetEnvironmentVariable("windir"));
+            string retVal = ExpandPlaceholders(inputString, GetBasicPathValues());
 
             Console.WriteLine("Took in: {0}", inputString);
             Console.WriteLine("Output: {0}", retVal);
@@ -85,25 +98,29 @@
 
         public string ReplacePathVariables(XmlNode node, string inputString)
         {
-            string retVal = inputString;
+            // The basic placeholders, extended below by those that depend on the project or node.
+            Dictionary<string, string> values = GetBasicPathValues();
 
             String templateName = XmlUtilities.GetXmlAttribute(node, "templateName");
-            String filePath = ProjectFileUtilities.GetFullFilePath(ProjectDirectory, node);
-            String fileDir = ProjectFileUtilities.GetFullDirectoryPath(ProjectDirectory, node);
-            String iedName = XmlUtilities.GetXmlAttribute(node, "iedName");
+            values["%ProjectDir%"] = ProjectDirectory;
+            values["%File%"] = ProjectFileUtilities.GetFullFilePath(ProjectDirectory, node);
+            values["%ItemDir%"] = ProjectFileUtilities.GetFullDirectoryPath(ProjectDirectory, node);
+            values["%IedName%"] = XmlUtilities.GetXmlAttribute(node, "iedName");
             String itemName = XmlUtilities.GetXmlAttribute(node, "name");
             // The name ends up inside quoted strings in generated config files, so backslashes are
             // doubled before quotes are escaped; the other order would double the backslash just
             // added before each quote.
             itemName = itemName.Replace("\\", "\\\\");                // Change single back-slashes to double-backslashes here so that the config files are created correctly
             itemName = itemName.Replace("\"", "\\\"");                // Escape double quotes so they don't mess up the quotes in the config files 
+            values["%ItemName%"] = itemName;
             // Hierarchy segments are joined with "/" and escaped the same way as the item name,
             // backslashes first.
             String itemHierarchy = XmlUtilities.GetXmlNodeHierarchy(node, "/");
             itemHierarchy = itemHierarchy.Replace("\\", "\\\\");    // Change single back-slashes to double-backslashes here so that the config files are created correctly
             itemHierarchy = itemHierarchy.Replace("\"", "\\\"");    // Escape double quotes so they don't mess up the quotes in the config files 
-            String kpfFile = ProjectFileUtilities.GetFullPathToAssociatedKpfFile(ProjectDirectory, node);
-            String scdFile = ProjectFileUtilities.GetFullPathToAssociatedScdFile(ProjectDirectory, node);
+            values["%ItemDirHierarchy%"] = itemHierarchy;
+            values["%KpfFile%"] = ProjectFileUtilities.GetFullPathToAssociatedKpfFile(ProjectDirectory, node);
+            values["%ScdFile%"] = ProjectFileUtilities.GetFullPathToAssociatedScdFile(ProjectDirectory, node);
             int ipAddressModifiable = 0;
             // Only a FenlelioDevice using the default station gets 1; every other node gets 0.
             if (node.Name == "FenlelioDevice" && ProjectFileUtilities.IsDeviceUsingDefaultStation(ProjectDirectory, node))
@@ -111,24 +128,13 @@
                 ipAddressModifiable = 1;
             }
 
-            // Replacement is plain text in this order, so a value inserted earlier that itself
-            // contains a later placeholder is expanded again.
-            retVal = retVal.Replace("%ProjectDir%", ProjectDirectory);
-            retVal = retVal.Replace("%ItemName%", itemName);
-            retVal = retVal.Replace("%ItemDirHierarchy%", itemHierarchy);
-            retVal = retVal.Replace("%ItemDir%", fileDir);
-            retVal = retVal.Replace("%IedName%", iedName);
-            retVal = retVal.Replace("%File%", filePath);
-            retVal = retVal.Replace("%AppDir%", ApplicationDirectory);
-            retVal = retVal.Replace("%KpfFile%", kpfFile);
-            retVal = retVal.Replace("%ScdFile%", scdFile);
-            retVal = retVal.Replace("%TemplateName%", templateName);
-            retVal = retVal.Replace("%IpAddressModifiable%", ipAddressModifiable.ToString());
-            retVal = retVal.Replace("%ProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            retVal = retVal.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            retVal = retVal.Replace("%WinDir%", Environment.GetEnvironmentVariable("windir"));
+            values["%IpAddressModifiable%"] = ipAddressModifiable.ToString();
+            values["%TemplateName%"] = templateName;
             // With an empty template name this yields the template folder itself.
-            retVal = retVal.Replace("%TemplateDir%", Path.Combine(TemplateDirectory,templateName));
+            values["%TemplateDir%"] = Path.Combine(TemplateDirectory, templateName);
+
+            // The order of the entries does not matter: no inserted value is expanded again.
+            string retVal = ExpandPlaceholders(inputString, values);
 
             Console.WriteLine("Took in: {0}", inputString);
             Console.WriteLine("Output: {0}", retVal);
@@ -169,5 +175,46 @@
         {
             _projectDir = projectDirectory;
         }
+
+        /// <summary>
+        /// Expands the placeholders found in the table in a single pass from left to right.
+        /// Inserted values are never scanned again, so percent signs in a value stay as they are.
+        /// Placeholders missing from the table are left in the string; a null value counts as
+        /// empty.
+        /// </summary>
+        private static string ExpandPlaceholders(string inputString, Dictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder(inputString.Length);
+            // Everything before this position has already been copied or replaced.
+            int position = 0;
+            int start = inputString.IndexOf(PlaceholderMark);
+
+            while (start >= 0)
+            {
+                int end = inputString.IndexOf(PlaceholderMark, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string value;
+                if (values.TryGetValue(inputString.Substring(start, end - start + 1), out value))
+                {
+                    result.Append(inputString, position, start - position);
+                    result.Append(value);
+                    position = end + 1;
+                    start = inputString.IndexOf(PlaceholderMark, position);
+                }
+                else
+                {
+                    // The closing mark may open the next placeholder, as in "50%%File%".
+                    start = end;
+                }
+            }
+
+            result.Append(inputString, position, inputString.Length - position);
+
+            return result.ToString();
+        }
     }
 }
